When the task settings are saved, the rule that a zero ID means "none chosen" and is left out is spelled out separately for the approval process and the keyword type. State that rule once so the two cannot drift apart, with the saved configuration unchanged.

The save method treats ProcessID and KeywordTypeID in exactly the same way: it compares the number with zero, and if it differs it wraps the number through ctx.ItemID.Create with an IDType and stores the result under a key. Only the key, the IDType and the number vary. The reason for the zero check is explained beside the keyword type alone, so someone reading the process block has to infer it, and a later change to one block could easily miss the other.

I want one private static helper that takes the context, the configuration, the key, the IDType and the number, and owns both the zero check and its explanation. I leave PropertyName out of it, because its condition is about blank text and it stores a plain string. Status and UserFromType stay out too, since Status is deliberately written even when it holds zero. Passing the IDType as a parameter keeps WFApprovalProcess and KeywordType readable at the call sites; I take IDType to be an ordinary enum, which is probably right given how its members are used.

The results stay the same. With ProcessID 0 and KeywordTypeID 205, the present code stores nothing for the process and a KeywordType item ID of 205; the helper skips the first call and stores that same item ID in the second. A value of -1 is still stored, because the test remains "not equal to zero" and does not become "greater than zero". The context's ItemID is still touched only when there is something to store, and the two calls sit where the blocks sit now, so the writing order holds.

Both argument guards run before either call, so the helper needs none of its own. A test should pin down that each key is absent for zero and present with its own IDType for a non-zero number, checking the two IDs independently so that a swapped key or type shows up.

@@ -146,9 +146,7 @@
             Guard.VerifyArgumentNotNull(ctx, "ctx");
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            if (ProcessID != 0) {
-                configuration.Set(TaskConfigurationConstants.ProcessID, ctx.ItemID.Create(IDType.WFApprovalProcess, ProcessID));
-            }            
+            SetItemIDIfNonZero(ctx, configuration, TaskConfigurationConstants.ProcessID, IDType.WFApprovalProcess, ProcessID);
 
             // Status and UserFromType are written unconditionally, including when they hold the
             // enum's zero value, so a round trip always restores them.
@@ -156,16 +154,22 @@
 
             configuration.Set(TaskConfigurationConstants.UserFromType, (long)UserFromType);
 
-            // A KeywordTypeID of zero means none was chosen and is not saved, so the next read
-            // leaves the property unchanged.
-            if (KeywordTypeID != 0) {
-                configuration.Set(TaskConfigurationConstants.KeywordTypeID, ctx.ItemID.Create(IDType.KeywordType, KeywordTypeID));
-            }
+            SetItemIDIfNonZero(ctx, configuration, TaskConfigurationConstants.KeywordTypeID, IDType.KeywordType, KeywordTypeID);
 
             // A null, empty or whitespace PropertyName is left out of the saved configuration.
             if (!string.IsNullOrWhiteSpace(PropertyName)) {
                 configuration.Set(TaskConfigurationConstants.PropertyName, PropertyName);
             }
         }
+
+        /// <summary>
+        /// Saves an ID as a typed item ID. An ID of zero means none was chosen and is not saved,
+        /// so the next read leaves the property unchanged.
+        /// </summary>
+        private static void SetItemIDIfNonZero(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration, string key, IDType idType, long id) {
+            if (id != 0) {
+                configuration.Set(key, ctx.ItemID.Create(idType, id));
+            }
+        }
     }
 }
